The group membership methods document that a user can be given as a bare account name such as "user1". In that case they write "user1" straight into the group's member attribute, which only takes distinguished names, so the directory rejects it. Adding someone who is already a direct member, or removing someone who is not, fails the same way. Both failures show up only as log lines. Membership changes should accept every documented user form, treat a change that is already in place as done rather than failed, and let callers ask whether a user is a direct member of a group.

AddToGroup and RemoveUserFromGroup share a small parsing step. They strip "LDAP://" from both arguments and split the user value on "/". When that gives exactly two parts they keep the second one. Whatever is left goes into the group's "member" collection. The documented forms "LDAP://cn=user1,ou=abc,dc=abc,dc=com" and "LDAP://server/cn=user1,..." both come out as a plain DN, which is right. The third documented form, "user1", comes out unchanged, and AddToGroup's own comment says so: a bare "user1" is used as is. The member attribute holds distinguished names, so a value like "user1" is almost certainly refused at CommitChanges. The DirectoryServicesCOMException is caught and logged, and nothing else happens. The doc comments promise something the code cannot do.

The second weakness comes from the same lines. The member value goes straight to Properties["member"].Add or .Remove with no check. If the user is already a direct member, the directory probably refuses the change for adding an existing value. Removing a non-member probably fails in the same way. Either way the result is a "failed by" log line, even though the group is already in the state the caller wanted. A caller that retries or re-syncs membership fills the log with errors for no-ops. There is also no way to ask the question first, because the class has no membership query.

My plan is to route all three methods through one resolution step. A value that already looks like a DN is used as is. A bare account name is turned into the distinguishedName of the account it names. Once every method holds a real DN, a direct membership check is easy to write. AddToGroup and RemoveUserFromGroup then use that check to skip changes that are already in effect. The same check becomes a public query for callers.

To tell a DN from an account name, I test for "=". Every DN form the doc comments list contains it. sAMAccountName does not allow "=", so a bare account name never does. This keeps today's behaviour for every input that works today. "server/cn=user1,ou=abc,dc=abc,dc=com" still comes out as "cn=user1,ou=abc,dc=abc,dc=com", and a value with more than one slash is still left whole when it contains "=". Only the bare-name case changes, and that case fails today.

For the lookup I reuse SearchADByAlias(alias, domainName) rather than writing another searcher. It already escapes the alias into the filter. It already falls back to a forest-wide search through SearchADByAliasInDomains when the first domain misses. It returns a DirectoryEntry that the caller must dispose, so the resolver wraps it in a using block and reads Properties["distinguishedName"]. The forest fallback fits the groups this class creates: CreateGroup sets groupType to unchecked((int)0x80000008), which is a universal security group, and such a group can hold accounts from other domains of the forest. I deliberately do not use the overload with waitForADSync. It blocks for at least a second even on a hit, and for about five minutes on a miss, which is far too slow for a membership call.

SearchADByAlias needs a starting domain, and the group DN is the natural source. A small helper takes everything from the first ",DC=" onwards, matching case-insensitively, or the whole DN if it starts with "DC=". It keeps a "server/" prefix when there is one, so the search goes to the same server the group binding uses. For "cn=group1,ou=abc,dc=abc,dc=com" it gives "dc=abc,dc=com". For "server/cn=groupa,ou=abc,dc=abc,dc=com" it gives "server/dc=abc,dc=com". A group DN without any DC component gives null. The resolver then reports the user as unresolvable instead of searching "LDAP://" with nothing after it.

Take AddToGroup("user1", "LDAP://cn=group1,ou=abc,dc=abc,dc=com"). Today it binds the group, adds the string "user1" to member, and logs the COM failure from CommitChanges. With the change, the domain path becomes "dc=abc,dc=com". SearchADByAlias looks up sAMAccountName=user1 under "LDAP://dc=abc,dc=com", and the account's distinguishedName, for example "CN=user1,OU=abc,DC=abc,DC=com", is what goes into member. If no domain in the forest knows the account, nothing is written. The method logs that the user can't be found and returns, so the outcome is a log line, as today, but with an accurate reason.

For the membership test I considered reading Properties["member"] and comparing strings. That has two problems. DN comparison is case-insensitive and tolerant of formatting differences. Also, for large groups the member attribute is returned in ranges, so a local collection may not hold every value. Instead I bind the group and run a DirectorySearcher on it with SearchScope.Base and the filter "(member=<dn>)". The server evaluates the equality on the full attribute with its own DN matching, and the result is non-null exactly when the DN is a direct member. The DN goes through EscapeLdapFilterValue first. A DN such as "cn=Smith\, John,..." has its backslash turned into "\5c", which the server decodes back to the literal backslash in the DN string, so the match still works.

The public query covers direct membership only, because the member attribute lists only direct members. Nested membership through other groups is not counted, and the doc comment says so. The query resolves its user argument the same way, so it accepts all three documented forms. It returns false when a bare name can't be resolved. Binding or search errors propagate from it, because unlike the two mutating methods it has no logging contract to keep.

Inside AddToGroup, the check runs after resolution and before the binding that writes. If the DN is already a member, the method logs "already a member" and returns without committing. RemoveUserFromGroup is the mirror case: if the DN is not a member, it logs that and returns. Both keep their existing try/catch, which handles DirectoryServicesCOMException only, so a missing group or a bad server fails in the membership search and is logged as "failed by" just as the write failed before. One difference worth naming: when a bare name misses its own domain, SearchADByAlias calls Forest.GetCurrentForest(). That can throw non-COM exceptions, which reach the caller as they already do for direct callers of SearchADByAlias. Before, a bare name never got as far as a search.

After resolution I assign the DN back to userDn. The existing catch blocks therefore log the DN that was actually used, and log formats stay as they are. The comment in AddToGroup that says a bare "user1" is used as is becomes false and gets rewritten. RemoveUserFromGroup's comment about taking the same input as AddToGroup stays true, but I reword it to mention the resolution. The class summary about disposal still holds: the new code disposes every DirectoryEntry and searcher it creates.

There is a small cost. Each add or remove now runs one extra base-scope search, plus a subtree search when the input is a bare name. Against a round-trip that used to fail outright for bare names and no-ops, that seems a fair price.

Tests should pin down several things. The domain path helper should give "dc=abc,dc=com" for "cn=group1,ou=abc,dc=abc,dc=com", "server/dc=abc,dc=com" with a server prefix, the input unchanged when it starts with "DC=", and null with no DC part. Resolution should return a DN input unchanged, drop a server prefix, and look up a bare name. Against a test directory: adding the same user twice leaves one member value and logs no failure; removing a non-member logs no failure; the membership query returns true only for direct members.

@@ -94,6 +94,9 @@
 
         /// <summary>
         /// 添加组成员
+        /// A bare account name is resolved to its distinguishedName first, searching the group's
+        /// domain and then the rest of the forest. A user who is already a direct member is left
+        /// alone and only logged.
         /// </summary>
         /// <param name="userDn">用户DN：LDAP://cn=user1,ou=abc,dc=abc,dc=com、LDAP://server/cn=user1,ou=abc,dc=abc,dc=com、user1</param>
         /// <param name="groupDn">组DN：LDAP://cn=group1,ou=abc,dc=abc,dc=com、LDAP://server/cn=groupa,ou=abc,dc=abc,dc=com</param>
@@ -103,12 +106,22 @@
             {
                 userDn = userDn.Replace("LDAP://", "");
                 groupDn = groupDn.Replace("LDAP://", "");
-                // "server/cn=user1,ou=abc,dc=abc,dc=com" splits into two parts and keeps
-                // "cn=user1,ou=abc,dc=abc,dc=com". A bare "user1" has no slash and is used as is,
-                // and a value with more than one slash is also left whole.
-                string[] userDnParts = userDn.Split("/".ToArray());
-                if (userDnParts.Length == 2) {
-                    userDn = userDnParts[1];
+                // "server/cn=user1,ou=abc,dc=abc,dc=com" keeps "cn=user1,ou=abc,dc=abc,dc=com", a
+                // DN is used as is, and a bare account name such as "user1" is looked up and
+                // replaced by its distinguishedName.
+                string memberDn = ResolveMemberDn(userDn, groupDn);
+                if (memberDn == null)
+                {
+                    Helper.WriteLog(string.Format("Add user {0} to AD group {1} failed by: the user can't be found", userDn, groupDn));
+                    return;
+                }
+                userDn = memberDn;
+                // Adding a DN that is already a member makes the directory reject the change, so a
+                // direct member is left alone instead.
+                if (IsGroupMember(userDn, groupDn))
+                {
+                    Helper.WriteLog(string.Format("User {0} is already a member of AD group {1}", userDn, groupDn));
+                    return;
                 }
                 // groupDn keeps any "server/" part, so binding goes to that server when one is
                 // given.
@@ -129,6 +142,8 @@
 
         /// <summary>
         /// 删除组成员
+        /// A bare account name is resolved the same way as in AddToGroup. A user who is not a
+        /// direct member is left alone and only logged.
         /// </summary>
         /// <param name="userDn">用户DN：LDAP://cn=user1,ou=abc,dc=abc,dc=com、LDAP://server/cn=user1,ou=abc,dc=abc,dc=com、user1</param>
         /// <param name="groupDn">组DN：LDAP://cn=group1,ou=abc,dc=abc,dc=com、LDAP://server/cn=groupa,ou=abc,dc=abc,dc=com</param>
@@ -138,16 +153,23 @@
             {
                 userDn = userDn.Replace("LDAP://", "");
                 groupDn = groupDn.Replace("LDAP://", "");
-                string[] userDnParts = userDn.Split("/".ToArray());
-                if (userDnParts.Length == 2)
-                {
-                    userDn = userDnParts[1];
+                string memberDn = ResolveMemberDn(userDn, groupDn);
+                if (memberDn == null)
+                {
+                    Helper.WriteLog(string.Format("Remove user {0} from AD group {1} failed by: the user can't be found", userDn, groupDn));
+                    return;
+                }
+                userDn = memberDn;
+                if (!IsGroupMember(userDn, groupDn))
+                {
+                    Helper.WriteLog(string.Format("User {0} is not a member of AD group {1}", userDn, groupDn));
+                    return;
                 }
 
                 using (DirectoryEntry myGroup = new DirectoryEntry("LDAP://" + groupDn))
                 {
-                    // Takes the same DN form as AddToGroup, so a value that was added through that
-                    // method can be removed with the same input.
+                    // The user is resolved the same way as in AddToGroup, so a value that was added
+                    // through that method can be removed with the same input.
                     myGroup.Properties["member"].Remove(userDn);
                     myGroup.CommitChanges();
                     myGroup.Close();
@@ -156,6 +178,36 @@
             catch (DirectoryServicesCOMException e)
             {
                 Helper.WriteLog(string.Format("Remove user {0} from AD group {1} failed by:{2}, :{3} ", userDn, groupDn, e.Message, e.StackTrace + e.InnerException));
+            }
+        }
+
+        /// <summary>
+        /// 判断用户是否为组的直接成员
+        /// Only direct members count; membership through nested groups is not checked. Binding or
+        /// search errors are not caught here.
+        /// </summary>
+        /// <param name="userDn">用户DN：LDAP://cn=user1,ou=abc,dc=abc,dc=com、LDAP://server/cn=user1,ou=abc,dc=abc,dc=com、user1</param>
+        /// <param name="groupDn">组DN：LDAP://cn=group1,ou=abc,dc=abc,dc=com、LDAP://server/cn=groupa,ou=abc,dc=abc,dc=com</param>
+        /// <returns>是否为直接成员；找不到用户时返回false</returns>
+        public bool IsGroupMember(string userDn, string groupDn)
+        {
+            groupDn = groupDn.Replace("LDAP://", "");
+            string memberDn = ResolveMemberDn(userDn, groupDn);
+            if (memberDn == null)
+            {
+                return false;
+            }
+
+            // The server evaluates the filter against the whole member attribute, so large groups
+            // and differences in DN case are handled by the directory itself.
+            using (DirectoryEntry myGroup = new DirectoryEntry("LDAP://" + groupDn))
+            using (DirectorySearcher searcher = new DirectorySearcher(myGroup)
+            {
+                Filter = "(member=" + EscapeLdapFilterValue(memberDn) + ")",
+                SearchScope = SearchScope.Base
+            })
+            {
+                return searcher.FindOne() != null;
             }
         }
 
@@ -295,6 +347,67 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Turns a user reference into a DN. "LDAP://" and a "server/" part are dropped, a value
+        /// containing "=" is taken as a DN, and anything else is an account name that is looked up
+        /// with SearchADByAlias, starting in the group's domain. Returns null when the account
+        /// can't be found or the group DN names no domain.
+        /// </summary>
+        private string ResolveMemberDn(string userDn, string groupDn)
+        {
+            userDn = userDn.Replace("LDAP://", "");
+            string[] userDnParts = userDn.Split("/".ToArray());
+            if (userDnParts.Length == 2)
+            {
+                userDn = userDnParts[1];
+            }
+            // sAMAccountName can't contain "=", so only DNs do.
+            if (userDn.Contains("="))
+            {
+                return userDn;
+            }
+
+            string domainPath = GetDomainPathFromDn(groupDn.Replace("LDAP://", ""));
+            if (domainPath == null)
+            {
+                return null;
+            }
+            using (DirectoryEntry user = SearchADByAlias(userDn, domainPath))
+            {
+                if (user == null)
+                {
+                    return null;
+                }
+                return user.Properties["distinguishedName"].Value as string;
+            }
+        }
+
+        /// <summary>
+        /// Returns the domain part of a DN, keeping any "server/" prefix, so
+        /// "server/cn=groupa,ou=abc,dc=abc,dc=com" gives "server/dc=abc,dc=com". Returns null
+        /// when the DN has no DC component.
+        /// </summary>
+        private static string GetDomainPathFromDn(string dn)
+        {
+            string server = "";
+            string[] dnParts = dn.Split("/".ToArray());
+            if (dnParts.Length == 2)
+            {
+                server = dnParts[0] + "/";
+                dn = dnParts[1];
+            }
+            if (dn.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+            {
+                return server + dn;
+            }
+            int index = dn.IndexOf(",DC=", StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return null;
+            }
+            return server + dn.Substring(index + 1);
+        }
+
         #region demo
         /// <summary>
         /// Only constructs an ADManager, prints any exception to the console, then waits for a key
